When local game state goes away after the gameplay debug window has been sampling, the window freezes. FPS and lead time keep showing their last values as if they were live, the charts-enabled flag stops following the model, and with auto-update on the samples taken since the last refresh stay undrawn. Those are the samples that matter most when working out why the state vanished.

While state is missing after earlier sampling, FPS and the charts-enabled flag should stay current, lead time should read zero, and auto-updating charts should show everything collected. Nothing should be sampled without state, and behaviour before the first state should stay as it is.

Tick asks the local game state service for the current state and returns at once when it gets null. The comment above that check only has the start-up case in mind: until state exists, nothing is sampled and _updateCounter does not advance. That is sensible before the first state. The same early return also runs when state existed and then disappeared, and there it does harm, because everything after it is skipped, including work that has nothing to do with sampling.

Three things go stale in that case. Fps and LeadTime are no longer assigned, so the window goes on showing the last numbers as though they were current. The mirroring of the shared model flag comes after the return, so turning charts on or off has no effect on ChartsEnabled until state returns. And the automatic refresh, which depends on _updateCounter % UpdateRate == 0, cannot fire because the counter has stopped.

The refresh is the part I care about most. Take ChartsEnabled and auto-update both on, UpdateRate at 60, and state vanishing when the counter is 119. The last automatic refresh was at 60, so unless somebody refreshed by hand there are 59 samples sitting in each source that the charts do not show. Today they stay that way for as long as state is missing, and they cover exactly the moments before the loss. With the new behaviour, the first tick without state draws them.

I want that to happen once per batch and not on every empty tick, since redrawing six unchanged charts each frame is waste. So the window remembers whether anything has been sampled since the last refresh. The mark is set where the counter advances, right after the samples go in, and cleared at the end of UpdateCharts. Clearing it there and not in the automatic path matters because UpdateCharts has other callers: ShowGameplayDebugWindowCommand calls it directly, and a refresh from there should count as well. If state vanishes with the counter at exactly 120 and auto-update on, the regular refresh has just run, the mark is clear, and nothing is redrawn.

I considered refreshing only on the transition from state to no state. That misses a case: if charts are switched off at that instant and switched on a little later, still without state, the transition has passed and the pending samples stay hidden. Checking the mark together with ChartsEnabled and _autoUpdateCharts on each empty tick covers both orders. It also respects the existing switches, so someone who has left auto-update off still gets no redraw they did not ask for.

Another option would be to let the counter run during the gap so that the normal modulo check eventually fires. I reject it because the counter means sampled ticks, and advancing it without samples would break that meaning and still delay the drawing. Adding placeholder samples is worse: a zero lead time or a zero misprediction in the history would look like a measurement. The history therefore keeps a plain gap, and the refresh cadence resumes from the same counter value when state comes back.

For the readouts, FPS comes from its own counter and needs no game state, so it can simply keep being read. Lead time does need state, so it goes to zero. If the last reading is 100, the window today shows 100 for the entire gap; afterwards it shows 0 from the first empty tick. Zero could in theory be a real lead time, but it is far less misleading than a plausible frozen number, and it avoids changing the type of a bound property. The Fps setter notifies on every assignment, so its comment about happening once per sampled tick has to be widened to include these ticks.

Before the first sampled tick I leave everything as it is. The counter is zero only then, so it already tells "never had state" apart from "lost state", and no further field is needed. It also keeps the new path from reading Model earlier than Tick does today; the model is probably bound by then, but there is no reason to depend on it for a case where nothing is stale.

One cost deserves a mention. If the service flickered between a state and null on alternate ticks, auto-updating charts would redraw on every empty tick that follows a sampled one, except where the regular refresh had just run, and lead time would jump to zero and back. That is probably rare, and for a debug window it is arguably an honest picture of what is going on.

Tests should pin down the sequence: sample a few ticks with charts and auto-update on, return null, and expect one refresh, then none on the next null tick. Beside that, they should check that FPS follows its counter and lead time is zero during the gap, that toggling the model flag reaches ChartsEnabled, that no samples are added, and that null from the very start changes nothing.

@@ -4,7 +4,9 @@
  * onward, whether or not it is visible, so history builds up before the window opens. Charts
  * redraw only when UpdateCharts is called. That happens from the UI, from
  * ShowGameplayDebugWindowCommand, or automatically every UpdateRate sampled ticks while both
- * ChartsEnabled and auto-update are on.
+ * ChartsEnabled and auto-update are on. If the local game state goes away after sampling has
+ * started, sampling pauses, the readouts stop showing values of the lost state, and samples that
+ * auto-update has not drawn yet are drawn without waiting for the next UpdateRate boundary.
  */
 using Aftermath.Client.Core.Presentation;
 using Aftermath.Client.GamePlay.Core;
@@ -37,6 +39,11 @@
 		/// Off at construction; toggled by the bound AutoUpdateCharts action.
 		/// </summary>
 		private bool _autoUpdateCharts;
+		/// <summary>
+		/// True while the sources hold samples that no UpdateCharts call has pushed to the chart
+		/// views yet.
+		/// </summary>
+		private bool _hasUndrawnSamples;
 
 		public GameplayDebugWindow(
 			IView view, 
@@ -135,7 +142,8 @@
 			{ return _fps; }
 			set
 			{
-				// Notifies on every assignment, which happens once per sampled tick.
+				// Notifies on every assignment, which happens once per sampled tick and once per
+				// tick that finds the game state gone after sampling has started.
 				_fps = value;
 				OnPropertyChanged("Fps");
 			}
@@ -157,12 +165,12 @@
 
 		public void Tick()
 		{
-			// Until local game state exists, nothing is sampled and _updateCounter does not
-			// advance.
+			// Without local game state, nothing is sampled and _updateCounter does not advance.
 			var processedGameStateData = _localGameStateService.Get();
 
 			if (processedGameStateData == null)
 			{
+				TickWithoutGameState();
 				return;
 			}
 
@@ -186,6 +194,7 @@
 			_notRecivedServerStateDataSource.AddSample(new Vector2(time, processedGameStateData.IsEmptyServerStateForTick ? 1 : 0));
 			_tickDifferenceDataSource.AddSample(new Vector2(time, processedGameStateData.TickDifferenceServerPredictedState));
 				
+			_hasUndrawnSamples = true;
 			_updateCounter++;
 			// For example, with UpdateRate 60 and the counter at 120, charts refresh only if both
 			// ChartsEnabled and _autoUpdateCharts are true.
@@ -205,6 +214,36 @@
 			_gameLoopTickDurationSource.UpdateSource();
 			_notRecivedServerStateDataSource.UpdateSource();
 			_tickDifferenceDataSource.UpdateSource();
+
+			_hasUndrawnSamples = false;
+		}
+
+		/// <summary>
+		/// Replaces sampling on ticks that find no game state. It keeps the window truthful after
+		/// the state is lost, and adds no samples, so the history shows a gap instead of made-up
+		/// values.
+		/// </summary>
+		private void TickWithoutGameState()
+		{
+			// The counter is zero only before the first sampled tick, when nothing can be stale.
+			if (_updateCounter == 0)
+			{
+				return;
+			}
+
+			ChartsEnabled = Model.ChartsEnabled;
+
+			// FPS does not depend on game state, so it stays live. Lead time has no meaning
+			// without a state.
+			Fps = _fpsCounter.Fps;
+			LeadTime = 0f;
+
+			// The counter stands still here, so the UpdateRate check in Tick cannot draw the last
+			// samples. UpdateCharts clears the flag, which limits this to one redraw per batch.
+			if (_hasUndrawnSamples && ChartsEnabled && _autoUpdateCharts)
+			{
+				UpdateCharts();
+			}
 		}
 
 		[Binding]
